The rules tests cover the main ways of classifying moves and jumps, but several edge cases around them are left open. Positions around a ball are only checked for an origin at the world origin. Rounding is checked for a single mix of halves. Cells behind are only checked for a ball just right of the grid. Nothing shows that the active flag matters only for falling bricks, or that leaving the jump flag off keeps the long jump and its pill out of play. I want these boundary cases tied down, so that a regression in any of them fails a test rather than slipping through.

The tests classify the ball's surroundings through three helpers. Element builds an element with its collider disabled. Around drops elements into an array indexed by ElementsAround type. Move and Jump run the classification. The positional tests call ElementsAround.getPositionAround, ElementsBehind.getPositionsBehind and SimpleOperations.getRoundedVector directly. Each existing case checks one representative input. The boundaries around those inputs are left open, and those boundaries are where grid and rounding code usually goes wrong.

I start with positions around. The first test only uses an untransformed origin and one 90 degree turn. A version of getPositionAround that returned the bare offset and ignored the transform's position would pass it, because at the origin the offset and the position are the same thing.

So I want a second test with a translated origin at (5, 0, -3). UpForwardNext sits at (0, 1, 2) from an untransformed origin, so from this one it should be (5, 1, -1). BottomLeft sits at (-1, -1, 0), so it should be (4, -1, -3). These follow by adding the offsets the existing test already asserts.

In the same test I want a structural check. Every ElementsAround slot stands for a separate cell, so the getElementsCount positions around one origin must all differ. I build them with Enumerable.Range over the count and a cast to the enum, which keeps the check independent of how many slots there are. That check would catch two enum members sharing an offset. Such a slip is easy to make when the offset table is extended, and the current two assertions would never see it. Enumerable lives in System.Linq, which the file already imports, so no new using is needed.

Next come moves. The existing assertions show that an active falling brick below or ahead makes the move impossible, and that an inactive one ahead gives MoveOnCubeInside. What is missing is the inactive falling brick below. The natural expectation is that it counts as an ordinary brick below. I write that as a comparison against Move((T.Bottom, brick)) rather than hard-coding MoveOnCubeOutside. That way the test pins the equivalence and does not restate a result already asserted a few lines up.

The Element helper takes an active argument for every type, but it only stores it when the component is an ElementFallingBrick. The intent is that the flag means nothing for other types. I want that spelled out too. A Brick built with active set should classify exactly like a plain brick, both below and ahead. Again I use comparisons between two Move calls, so these lines stay correct even if the bare-brick results ever change. If the classification ever started reading an active state off the base component for all types, these comparisons would catch it.

For linked elements, the comment on Move says that passing false leaves getLinkedElement null. The only assertion of that uses a brick below-forward, which would also suppress linking of the element below for another reason. The plain case deserves its own line: a MovingBrick alone below with the flag false should give null. The other boundary is the flag true with nothing below at all. There is nothing to link, so the linked element should be null rather than some stale or default element.

For jumps, the flag true with a brick ahead and a pill up-forward-next gives JumpLong and takes the pill. The test never shows what the same cells give with the flag false. Jump((T.Forward, brick)) already gives JumpOnPlace through the one-argument overload. With the flag false and a pill added up-forward-next, the jump should still be in place and the pill's collider should stay disabled. I use a fresh pill for this, named high. The existing long-jump case then goes on to take other, so reusing other would blur which call enabled its collider.

Then rounding. The existing check combines 2.5, -0.5 and -1.5. That covers one half next to an even neighbour on each side of zero, and one half next to an odd neighbour, but only for negatives. I want a test that separates the cases.

Whole numbers, including a negative one and zero, must come back unchanged: (3, -4, 0) stays (3, -4, 0). Halves next to an odd integer go to the even one beyond it: 1.5 gives 2, 3.5 gives 4, and -3.5 gives -4. Halves with an even integer nearby round to it: 0.5 gives 0, 4.5 gives 4, and -2.5 gives -2. Values just either side of a half get ordinary rounding: 0.49 gives 0, 0.51 gives 1, and -0.51 gives -1.

I deliberately leave out -0.49. How a negative zero prints is a formatting question, not a rounding one. The existing -0.5 case already covers the one negative-zero result the file cares about.

Last, the cells behind. The existing test only puts the ball at x = 0.2. Rounding there pulls every offset back onto its integer: behind[0] ends at x = -2, which is the -2 offset plus 0.2, rounded from -1.8. The mirror case, x = -0.2, is not checked. If the code truncated toward zero or floored instead of rounding, the two sides would disagree. For example, flooring -2.2 gives -3 while rounding gives -2.

My test builds three balls: one on the grid, one at x = -0.2 and one at x = 0.2. It asserts that all three give the same thirty positions as strings. The on-grid ball is the reference, and it also confirms the count is ELEMENTS_COUNT. This is sound arithmetic for any integer offset k: k, k - 0.2 and k + 0.2 all round to k. The test therefore does not depend on the exact offset table, only on rounding being to the nearest integer. I avoid x = 0.5 on purpose. There, offsets -1 and 0 would both land on 0 under round-to-even, so the thirty positions could not stay distinct.

All the new checks add cases, and none of the existing assertions or their order change. Each new test starts with EngineHost.Reset like its neighbours. The header comment gains a sentence saying what the edge cases cover, so it still describes the file accurately.

@@ -4,6 +4,8 @@
  * array indexed by ElementsAround type, with unset slots left null as empty cells. Move and Jump
  * classify those arrays. Taken reports whether classification switched an element's collider back
  * on. Most tests start with EngineHost.Reset so engine state left by other tests does not leak in.
+ * The edge-case tests also pin down translated and off-grid origins, exact halves in rounding,
+ * and flags that should have no effect on the result.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,6 +64,20 @@
 	}
 
 	[Fact]
+	public void PositionsAroundAreOffsetFromTheOriginAndAllDistinct()
+	{
+		EngineHost.Reset();
+		Transform origin = new GameObject("Ball").transform;
+		// A translated origin shifts every position by its own position, keeping the offsets.
+		origin.localPosition = new Vector3(5, 0, -3);
+		Assert.Equal("(5, 1, -1)", ElementsAround.getPositionAround(origin, T.UpForwardNext).ToString());
+		Assert.Equal("(4, -1, -3)", ElementsAround.getPositionAround(origin, T.BottomLeft).ToString());
+		// Every slot names a different cell, so no two positions around may coincide.
+		int count = ElementsAround.getElementsCount();
+		Assert.Equal(count, Enumerable.Range(0, count).Select(i => ElementsAround.getPositionAround(origin, (T)i).ToString()).Distinct().Count());
+	}
+
+	[Fact]
 	public void MovesAreClassifiedFromTheCellsAround()
 	{
 		EngineHost.Reset();
@@ -78,6 +94,12 @@
 		Assert.Equal(BallMoveType.Impossible, Move((T.Bottom, Element(LevelElementType.FallingBrick, true))));
 		Assert.Equal(BallMoveType.MoveOnCubeInside, Move((T.Forward, Element(LevelElementType.FallingBrick))));
 		Assert.Equal(BallMoveType.Impossible, Move((T.Forward, Element(LevelElementType.FallingBrick, true))));
+		// An inactive falling brick below counts as a plain brick below.
+		Assert.Equal(Move((T.Bottom, brick)), Move((T.Bottom, Element(LevelElementType.FallingBrick))));
+		// The active flag only means something for falling bricks; a brick built with it set
+		// classifies like any other brick, below or ahead.
+		Assert.Equal(Move((T.Bottom, brick)), Move((T.Bottom, Element(LevelElementType.Brick, true))));
+		Assert.Equal(Move((T.Forward, brick)), Move((T.Forward, Element(LevelElementType.Brick, true))));
 		// No cells at all means nothing to roll on, so the move is impossible.
 		Assert.Equal(BallMoveType.Impossible, Move());
 		LevelElementBase below = Element(LevelElementType.MovingBrick);
@@ -86,6 +108,10 @@
 		Assert.Same(below, BallMoveParams.getParams(Around((T.Bottom, below)), true).getLinkedElement());
 		Assert.Same(brick, BallMoveParams.getParams(Around((T.Bottom, below), (T.BottomForward, brick)), true).getLinkedElement());
 		Assert.Null(BallMoveParams.getParams(Around((T.Bottom, below), (T.BottomForward, brick)), false).getLinkedElement());
+		// With the flag false, even a lone element below is not linked.
+		Assert.Null(BallMoveParams.getParams(Around((T.Bottom, below)), false).getLinkedElement());
+		// With nothing below at all there is nothing to link, even with the flag true.
+		Assert.Null(BallMoveParams.getParams(Around(), true).getLinkedElement());
 	}
 
 	[Fact]
@@ -103,6 +129,10 @@
 		Assert.Equal(BallJumpType.JumpNormal, Jump((T.ForwardNext, pill), (T.ForwardDoubleNext, other)));
 		Assert.True(Taken(pill));
 		Assert.False(Taken(other));
+		// Without the flag the same cells only give a jump in place, and the pill stays.
+		LevelElementBase high = Element(LevelElementType.Pill);
+		Assert.Equal(BallJumpType.JumpOnPlace, BallJumpParams.getParams(Around((T.Forward, brick), (T.UpForwardNext, high)), false).getJumpType());
+		Assert.False(Taken(high));
 		// With the flag true, a brick ahead and a pill up-forward-next give a long jump, which
 		// takes that pill.
 		Assert.Equal(BallJumpType.JumpLong, BallJumpParams.getParams(Around((T.Forward, brick), (T.UpForwardNext, other)), true).getJumpType());
@@ -125,4 +155,36 @@
 		// -2.
 		Assert.Equal("(2, 0, -2)", SimpleOperations.getRoundedVector(new Vector3(2.5f, -0.5f, -1.5f)).ToString());
 	}
+
+	[Fact]
+	public void RoundingKeepsIntegersAndSendsEveryHalfToTheEvenNeighbour()
+	{
+		EngineHost.Reset();
+		// Whole numbers, including negative ones and zero, come back unchanged.
+		Assert.Equal("(3, -4, 0)", SimpleOperations.getRoundedVector(new Vector3(3, -4, 0)).ToString());
+		// Halves next to an odd integer go to the even one beyond it: 1.5 becomes 2, 3.5 becomes
+		// 4 and -3.5 becomes -4.
+		Assert.Equal("(2, 4, -4)", SimpleOperations.getRoundedVector(new Vector3(1.5f, 3.5f, -3.5f)).ToString());
+		// Halves next to an even integer go to it: 0.5 becomes 0, 4.5 becomes 4 and -2.5 becomes
+		// -2.
+		Assert.Equal("(0, 4, -2)", SimpleOperations.getRoundedVector(new Vector3(0.5f, 4.5f, -2.5f)).ToString());
+		// Just either side of a half, ordinary rounding applies.
+		Assert.Equal("(0, 1, -1)", SimpleOperations.getRoundedVector(new Vector3(0.49f, 0.51f, -0.51f)).ToString());
+	}
+
+	[Fact]
+	public void CellsBehindDoNotDependOnSmallOffsetsEitherSideOfTheGrid()
+	{
+		EngineHost.Reset();
+		Transform onGrid = new GameObject("Ball").transform;
+		Transform left = new GameObject("Ball").transform;
+		Transform right = new GameObject("Ball").transform;
+		// Offsets of 0.2 either way round back onto the same cells as the on-grid ball.
+		left.localPosition = new Vector3(-0.2f, 0, 0);
+		right.localPosition = new Vector3(0.2f, 0, 0);
+		string[] expected = ElementsBehind.getPositionsBehind(onGrid).Select(p => p.ToString()).ToArray();
+		Assert.Equal(ElementsBehind.ELEMENTS_COUNT, expected.Length);
+		Assert.Equal(expected, ElementsBehind.getPositionsBehind(left).Select(p => p.ToString()).ToArray());
+		Assert.Equal(expected, ElementsBehind.getPositionsBehind(right).Select(p => p.ToString()).ToArray());
+	}
 }
